The tournament details panel writes every leaderboard entry into one label, so a large tournament produces text as long as its field of players. Let whoever sets up the panel cap how many entries are listed, with a closing line saying how many were left out. Without a cap, the text must stay as it is.

UpdateDetails goes through leaderboardData.entries and appends one formatted line for each, then assigns the whole text to leaderboardLabel. Nothing bounds that loop, so the height of the text depends only on how many players entered. Two entries make two lines and three hundred make three hundred, all in a single UILabel. Whether a given layout copes with that depends on how the label is set up in the prefab, which still has to be checked, but the panel itself offers no way to keep the text short.

I want the cap to be a public int next to the label fields, because that is how this panel already takes its setup and a layout can then choose the number that fits. A constant would force one number on every layout and change what is displayed today. An extra parameter on UpdateDetails would push a layout matter onto TournamentDetailCommand, which calls it with just the leaderboard data. Zero is the natural value for an int nobody has set, so I let zero mean no cap, and a negative number behaves the same way. Cutting silently would make a partial board look complete, so when entries are left out a final line states their number.

Take two entries, player2 at position 1 with 70 and player1 at position 2 with 74. At present the label gets "1. player2 70\n2. player1 74\n", and with the cap at zero or at two it still gets exactly that. With the cap at one it gets "1. player2 70\n+1 more\n". The text therefore never exceeds the cap plus one line. I count the leftovers inside the same foreach, so I need nothing from the collection beyond the enumeration it already supports. Entries keep the order in which they arrive, and the cap counts entries rather than position values, so players tied on one position each use up a line.

The null check on entries stays around the loop, so missing entries still give an empty text and no closing line. The summary on UpdateDetails promises a line per place, which stops being true under a cap, so it has to mention the limit. A changed cap takes effect the next time UpdateDetails runs. A test should pin the unchanged text at zero, the text when the cap equals the number of entries, where no closing line may appear, and the closing count when the cap is smaller.

@@ -13,6 +13,11 @@
 	public UILabel entryFeeLabel;
 	public UILabel endDateLabel;
 	public UILabel leaderboardLabel;
+
+	/// <summary>
+	/// Most leaderboard entries to list; the others are only counted in a last line. 0 lists all.
+	/// </summary>
+	public int maxLeaderboardEntries;
 
 	public UIGrid tournamentGrid;
 	public GameObject tournamentEntryPrefab;
@@ -63,17 +68,30 @@
 	}
 
 	/// <summary>
-	/// Shows the selected tournament's leaderboard, a line per place ("1. name score"); brackets
-	/// are offered only for bracket tournaments.
+	/// Shows the selected tournament's leaderboard, a line per place ("1. name score") up to
+	/// maxLeaderboardEntries, then the number left out ("+3 more"); brackets are offered only
+	/// for bracket tournaments.
 	/// </summary>
 	public void UpdateDetails(GetTournamentLeaderboardExtRequest.TournamentLeaderboardData leaderboardData)
 	{
 		StringBuilder lines = new StringBuilder();
 		if (leaderboardData.entries != null)
 		{
+			int listed = 0;
+			int leftOut = 0;
 			foreach (GetTournamentLeaderboardExtRequest.LeaderboardEntry entry in leaderboardData.entries)
 			{
+				if (maxLeaderboardEntries > 0 && listed >= maxLeaderboardEntries)
+				{
+					leftOut++;
+					continue;
+				}
 				lines.AppendFormat("{0}. {1} {2}\n", entry.position, entry.username, entry.score);
+				listed++;
+			}
+			if (leftOut > 0)
+			{
+				lines.AppendFormat("+{0} more\n", leftOut);
 			}
 		}
 		leaderboardLabel.text = lines.ToString();
